The tests for reading a grid and interpolating wind only touch one side of most behaviours. For the wind grid, only one point inside the range is tried, and only in the 0–360 longitude form. For the grid that crosses the 180th meridian, its edges are never checked, and only one point outside it is tried. On the interpolation side, only one axis of the bilinear blend is covered, and directions are only blended one way across north. Extrapolation is only tested above the range. These cases should be pinned down so that a regression on the other side is caught.

The first fact loads the wind file and checks the grid it reads. West is 355 read as -5, east is -1, north 50 and south 47. It then asks `IsInLatLonRange(48.5, 357)` and gets true. That point sits inside the grid only when 357 is taken as -3, so the one check already covers the wrapping of a 0–360 longitude. Nothing checks that the same point, given as -3, is also accepted. Nothing checks that a longitude beside the grid or a latitude above or below it is refused. A range check that returned true for everything would pass the wind file's checks today.

The seam part has a similar gap. It asserts that the load fails and then tries 180, -179 and 0. The comment says the west edge is 178 and the east edge -178, but neither value is read back. After the wind file's -5, a second load could keep stale edges or fold 178 the wrong way, and only the three range answers would notice. I want `LongitudeWest` and `LongitudeEast` checked against 178 and -178, plus `GribLoaded` still false after the second load. I also want 179 and 181 (the 0–360 form of -179) accepted, and 170 and -170 refused. Those two sit just outside each edge on the far side of the seam, where a test that treats west > east as an inverted range would go wrong.

I keep to the members the test already uses and to values that follow from the stated edges. I leave the seam file's latitudes alone, since the test only ever asks about 48.5 there. I also do not assert the error text of the second load; what it says on that grid is not something the test has pinned before.

For `BilinearInterpolate`, the existing cases read the argument order as follows. The first triple blends the first corner (7) toward the second (8): halfway gives 7.5. Both triples at halfway give the mean of all four, 8.5. The second triple on its own is never moved, so a mix-up of the two axes would not show. Halfway on the second axis with the first degenerate, (0, 0, 0, 5, 0, 10), should blend 7 toward 9 and give 8. The far corner, (10, 0, 10, 10, 0, 10), should give the fourth value, 10. Together they fix which corner each axis reaches.

For directions, `LinearInterpolateAngle(5, 0, 10, 350, 10, true)` gives 0. The mirror case, from 10 to 350, should also give 0, because the shorter way is still across north. From 355 to 15 at halfway it should give 5, which stays inside [0, 360) rather than coming out as 365. From 170 to 190 it should give 180. No wrap is needed there, so I can see that the shortcut does not misfire across south. For the bilinear angle, the existing case moves one axis only. A blend on both axes with corners 350, 10, 350, 10 should give 0, since each row meets at north.

For `LinearInterpolate`, 20 on a span 0 to 10 between 7 and 8 gives 8, the upper value held rather than 9. The same rule below the span means -10 should give 7, not 6. The plain halfway case, 5, should give 7.5, which ties the clamp to an ordinary blend in between.

The doc comment on the interpolation fact talks about spans of zero and north. It says nothing of the clamp, so I add a phrase that the nearer value holds on either side. Every new assertion uses the same `Assert.Equal` and `Assert.True`/`False` forms and the same precision of 3 for edges and 6 for angles as the lines around it. No existing check is dropped or loosened.

@@ -31,19 +31,31 @@
             Assert.Equal(50, grib.LatitudeNorth, 3);
             Assert.Equal(47, grib.LatitudeSouth, 3);
             Assert.True(grib.IsInLatLonRange(48.5, 357));
+            // The same point in the other longitude form, and points beside the grid.
+            Assert.True(grib.IsInLatLonRange(48.5, -3));
+            Assert.False(grib.IsInLatLonRange(48.5, 10));
+            Assert.False(grib.IsInLatLonRange(46, 357));
+            Assert.False(grib.IsInLatLonRange(51, 357));
             Assert.False(grib.IsInTimeRange(new DateTime(2024, 6, 1, 0, 0, 0, DateTimeKind.Utc)));
             Assert.Null(grib.GetWind(new DateTime(2024, 6, 1, 0, 0, 0, DateTimeKind.Utc), 50, -5));
 
             // A grid across the 180th meridian, whose west edge (178) lies above its east edge (-178).
             Assert.False(grib.LoadGrib(Data("seam.grb2"), out err));
+            Assert.False(grib.GribLoaded);
+            Assert.Equal(178, grib.LongitudeWest, 3);
+            Assert.Equal(-178, grib.LongitudeEast, 3);
             Assert.True(grib.IsInLatLonRange(48.5, 180));
             Assert.True(grib.IsInLatLonRange(48.5, -179));
+            Assert.True(grib.IsInLatLonRange(48.5, 179));
+            Assert.True(grib.IsInLatLonRange(48.5, 181));
             Assert.False(grib.IsInLatLonRange(48.5, 0));
+            Assert.False(grib.IsInLatLonRange(48.5, 170));
+            Assert.False(grib.IsInLatLonRange(48.5, -170));
         }
 
         /// <summary>
         /// GetWind weighs the four grid points by distance; a point on a grid line gives spans of
-        /// zero, and directions meet across north.
+        /// zero, directions meet across north, and outside a span the nearer value holds on either side.
         /// </summary>
         [Fact]
         public void InterpolationCopesWithGridLinesAndNorth()
@@ -53,11 +65,20 @@
             // Halfway between rows on a column line.
             Assert.Equal(7.5, Interpolation.BilinearInterpolate(5, 0, 10, 0, 0, 0, 7, 8, 9, 10, true));
             Assert.Equal(8.5, Interpolation.BilinearInterpolate(5, 0, 10, 5, 0, 10, 7, 8, 9, 10, true));
+            // Halfway along the other axis, and the far corner.
+            Assert.Equal(8, Interpolation.BilinearInterpolate(0, 0, 0, 5, 0, 10, 7, 8, 9, 10, true));
+            Assert.Equal(10, Interpolation.BilinearInterpolate(10, 0, 10, 10, 0, 10, 7, 8, 9, 10, true));
             // Directions take the shorter way round and stay in [0, 360).
             Assert.Equal(0, Interpolation.LinearInterpolateAngle(5, 0, 10, 350, 10, true), 6);
+            Assert.Equal(0, Interpolation.LinearInterpolateAngle(5, 0, 10, 10, 350, true), 6);
+            Assert.Equal(5, Interpolation.LinearInterpolateAngle(5, 0, 10, 355, 15, true), 6);
+            Assert.Equal(180, Interpolation.LinearInterpolateAngle(5, 0, 10, 170, 190, true), 6);
             Assert.Equal(355, Interpolation.BilinearInterpolateAngle(5, 0, 10, 0, 0, 0, 350, 0, 0, 0, true), 6);
-            // No extrapolation.
+            Assert.Equal(0, Interpolation.BilinearInterpolateAngle(5, 0, 10, 5, 0, 10, 350, 10, 350, 10, true), 6);
+            // No extrapolation, above or below the span.
             Assert.Equal(8, Interpolation.LinearInterpolate(20, 0, 10, 7, 8, true));
+            Assert.Equal(7, Interpolation.LinearInterpolate(-10, 0, 10, 7, 8, true));
+            Assert.Equal(7.5, Interpolation.LinearInterpolate(5, 0, 10, 7, 8, true));
         }
     }
 }
